Server-time syncing gives up for good the first time it finds no network. A player who starts offline, or loses signal when the next request is due, stays on an old offset until something calls StartSyncServerTime again, and calling it while a repeat is queued leaves two cycles running. Syncing should recover by itself once the network returns, retry sooner when a request goes unanswered, and refresh when the game comes back from the background. Repeated starts must never stack. Callers should also be able to tell whether the server has answered in this run.

StartSyncServerTime does everything inside one condition. If ZooUtils.HasNetwork() is true, it asks GameNetHandler for the time and queues itself through Loom with a delay argument of 300. If it is false, it does nothing at all, so nothing is queued and the cycle is over. The method is its own scheduler, and the only place that keeps the schedule alive sits behind the very check that fails when the player is offline.

The effect is easy to follow with a cold start in a tunnel. Awake calls StartSyncServerTime, HasNetwork() is false, and the method returns. The signal comes back a minute later, but no code here looks again. GetCurrentTime keeps adding whatever offset was saved earlier, or zero if none was. The same happens mid-session if the network is down at the one moment the queued call runs.

There is a second weakness in the opposite direction. The method is public, and each call that finds a network queues a further call, with no record that one is already waiting. Any code that calls it to restart a dead cycle starts a second one if the first was in fact alive, and both then repeat. So a caller has no safe way to repair the problem from outside.

A third gap is that the answer plays no part in the schedule. The request goes out, the next is queued, and whether the ServerTime setter ever runs makes no difference. One lost answer costs a full interval before another attempt.

The smallest fix would be to move the Loom call out of the condition so that it always requeues. That keeps the cycle alive, but recovery still waits up to a full interval, stacked cycles remain, and a queued callback cannot be withdrawn with anything these lines show. I prefer to hold the schedule as state: whether syncing has started, whether an answer is outstanding, and the moment the next step is due. Update already runs every frame and already drives the network handler, so it is the natural place to look at that moment. With one due time there can be only one cycle, however often the method is called.

The moment is kept on Time.realtimeSinceStartup rather than on the device's calendar clock, because the calendar clock is the thing being corrected and may jump. I also avoid Time.time, since a time scale of zero would freeze the sync. The interval stays at 300, now counted in seconds from the answer instead of from the request. Loom's delay argument is probably in seconds too, but that should be checked, because otherwise the normal pace would shift.

The two failures deserve different treatment. Being offline is found by calling HasNetwork(), which is probably a cheap local query, so I repeat it every 5 seconds without growing the delay. A request that gets no answer within 15 seconds did go out, and the server may be in trouble, so those retries back off: 5 seconds after the first loss, then 10, then 20, doubling up to the 300 second interval. An answer resets the delay.

Take the offline start again, with the network returning 62 seconds after Awake. Under the present lines no request is ever sent. Under the new ones the check repeats at roughly 5, 10, 15 seconds and so on, and the request goes out at about 65. Now take a server that stays silent. At present requests leave at 0, 300 and 600. In the new scheme the request at 0 expires at 15, the next goes at 20 and expires at 35, the one after goes at 45 and expires at 60, and the fourth goes at 80. That is more traffic early in an outage, which is the price of quick recovery, and the doubling keeps it bounded.

Order matters in two places. The waiting flag and the expiry are set before ReqServerTime is called, so that an answer handled inside that call is not overwritten by the bookkeeping, and so that an exception from it still leaves a retry scheduled. In Update, the sync step runs after GameNetHandler.Instance.Update(), which probably delivers answers, so one that arrives in the same frame as the expiry counts as an answer.

The setter is where an answer becomes known, so it clears the wait and moves the next request a full interval away. It already writes PlayerPrefs, which Unity allows only on the main thread, so reading the realtime clock there brings no new restriction. A late answer to a request already given up is accepted like any other, just as the present setter accepts every value.

Coming back from the background needs its own handling. The realtime clock may not advance while a device sleeps, and the player may have changed the device clock meanwhile, so the due time cannot be trusted to have passed. On resume I simply start the sync again, which sends at once and replaces the old schedule. Unity can also report a non-paused state at startup, so the resume branch acts only if a pause was seen after syncing began; otherwise startup could send two requests. One corner remains: an answer that sat through the pause gives an offset that is too far behind, and stands until the fresh answer replaces it. Today it would stand until the next queued request is answered.

GetCurrentTime currently uses a zero offset to mean that nothing is known yet. Zero is also a real result: with server time 1000 and local time 1000 the setter stores 0, and every later call reads PlayerPrefs again only to get that same 0. Since callers should be able to tell whether the server has answered, I record that explicitly and let GetCurrentTime skip the reload once it is true. The returned value does not change: local 5000 with a saved offset of -30 still gives 4970 before any answer. The flag stays true for the rest of the run, so it means that an answer has arrived, not that the latest request succeeded.

For existing callers StartSyncServerTime keeps its name and signature and still sends immediately when there is a network. What differs is that a further call restarts the single schedule, and that an offline call now leads to a request later. The saved offset keeps its key and its integer form. The comments in Awake need attention as well, because the setup order no longer has anything to do with Loom; what counts now is that the network handler is initialised before the first request.

Tests should pin down the schedule: an offline start followed by a network sends exactly one request within about 5 seconds; unanswered requests go out at about 0, 20, 45 and 80 seconds; an answer sets the next request 300 seconds later and resets the retry delay; two starts in a row leave one repeating cycle; and a pause followed by a resume sends one request, while a bare non-paused report at startup sends none. A last case should set a server time equal to the local time and expect a zero offset together with the answered state.

@@ -78,7 +78,8 @@
 
     /// <summary>
     /// The first instance wins and later duplicates remove themselves. The order of setup matters:
-    /// Loom is added before StartSyncServerTime schedules through it, and the Android interface is
+    /// GameNetHandler is initialised before StartSyncServerTime sends a request through it, and the
+    /// Android interface is
     /// set up before InitUmeng reads its channel name.
     /// </summary>
     void Awake() {
@@ -124,7 +125,7 @@
             InitUmeng();
             // Schedules a local notification for 20 seconds after startup.
             zooLocalNotification.NotificationMessage("Play with me", DateTime.Now.AddSeconds(20), false);
-            // Starts the repeating server-time request chain.
+            // Makes the first server-time request; Update keeps the sync going from here on.
             StartSyncServerTime();
 
         }
@@ -221,7 +222,39 @@
 
     #region ServerTime
 
+    /// <summary>
+    /// Seconds between an answer and the next request; it is also the longest retry delay.
+    /// </summary>
+    private const float SERVER_TIME_INTERVAL = 300f;
+    /// <summary>
+    /// Seconds a request may go unanswered before it counts as lost.
+    /// </summary>
+    private const float SERVER_TIME_TIMEOUT = 15f;
+    /// <summary>
+    /// Seconds before the first retry, and between two network checks while offline.
+    /// </summary>
+    private const float SERVER_TIME_RETRY = 5f;
+
     private long mServerTime;
+
+    /// <summary>
+    /// Set by the first StartSyncServerTime call; until then Update sends no time requests.
+    /// </summary>
+    private bool mSyncStarted;
+    private bool mSyncPaused;
+    private bool mWaitingForServerTime;
+    /// <summary>
+    /// On the Time.realtimeSinceStartup clock: when the outstanding request expires, or, with none
+    /// outstanding, when the next one is due.
+    /// </summary>
+    private float mNextSyncTime;
+    private float mSyncRetryDelay = SERVER_TIME_RETRY;
+
+    /// <summary>
+    /// True once the server has answered in this run; before that GetCurrentTime relies on the
+    /// offset saved earlier, or on the plain local clock when there is none.
+    /// </summary>
+    public bool IsServerTimeSynced { get; private set; }
 
     /// <summary>
     /// Write-only: stores the server's seconds and derives the offset from the local clock, then
@@ -233,32 +266,70 @@
             mServerTime = value;
             mServerDiff = (int)(mServerTime - ZooUtils.GetCurrentTimeSecondsIgnoreTimeZone());
             PlayerPrefs.SetInt(zooConst.PlayerKey.ServerTimeDiff, mServerDiff);
+            IsServerTimeSynced = true;
+            // Any answer, even a late one, ends the wait and puts the next request a full interval
+            // away.
+            mWaitingForServerTime = false;
+            mSyncRetryDelay = SERVER_TIME_RETRY;
+            mNextSyncTime = Time.realtimeSinceStartup + SERVER_TIME_INTERVAL;
         }
     }
 
     private int mServerDiff;
     /// <summary>
-    /// Returns local seconds plus the server offset. A zero offset is treated as unsynced and
-    /// reloaded from PlayerPrefs, so a cold start uses the last saved offset. Example: local 5000
-    /// with a saved diff of -30 gives 4970.
+    /// Returns local seconds plus the server offset. Until the server has answered in this run, a
+    /// zero offset is reloaded from PlayerPrefs, so a cold start uses the last saved offset.
+    /// Example: local 5000 with a saved diff of -30 gives 4970.
     /// </summary>
     public long GetCurrentTime() {
-        if (mServerDiff == 0) {
+        if (!IsServerTimeSynced && mServerDiff == 0) {
             mServerDiff = PlayerPrefs.GetInt(zooConst.PlayerKey.ServerTimeDiff, 0);
         }
         return ZooUtils.GetCurrentTimeSecondsIgnoreTimeZone() + mServerDiff;
     }
 
     /// <summary>
-    /// Sends one time request, then requeues itself through Loom with a delay argument of 300. The
-    /// chain ends the first time no network is found, and only another call to this method starts
-    /// it again.
+    /// Requests the server time now, or as soon as a network is found, and lets Update repeat it.
+    /// There is only one schedule, so calling this again restarts it instead of adding another.
     /// </summary>
     public void StartSyncServerTime() {
-        if (ZooUtils.HasNetwork()) {
-            GameNetHandler.Instance.ReqServerTime();
-            Loom.QueueOnMainThread(StartSyncServerTime, 300);
-        }
+        mSyncStarted = true;
+        mSyncRetryDelay = SERVER_TIME_RETRY;
+        RequestServerTime();
+    }
+
+    /// <summary>
+    /// Without a network it only plans the next check; otherwise it sends one request and starts
+    /// waiting for the ServerTime setter to be called.
+    /// </summary>
+    private void RequestServerTime() {
+        if (!ZooUtils.HasNetwork()) {
+            mWaitingForServerTime = false;
+            mNextSyncTime = Time.realtimeSinceStartup + SERVER_TIME_RETRY;
+            return;
+        }
+        // Set before sending, so an answer handled inside the call is not overwritten here.
+        mWaitingForServerTime = true;
+        mNextSyncTime = Time.realtimeSinceStartup + SERVER_TIME_TIMEOUT;
+        GameNetHandler.Instance.ReqServerTime();
+    }
+
+    /// <summary>
+    /// Does nothing until mNextSyncTime is reached. An expired request is then followed by a retry
+    /// delay that doubles with each loss in a row (5, 10, 20 and so on, up to 300 seconds);
+    /// otherwise the next request is due.
+    /// </summary>
+    private void UpdateServerTimeSync() {
+        if (!mSyncStarted || Time.realtimeSinceStartup < mNextSyncTime) {
+            return;
+        }
+        if (mWaitingForServerTime) {
+            mWaitingForServerTime = false;
+            mNextSyncTime = Time.realtimeSinceStartup + mSyncRetryDelay;
+            mSyncRetryDelay = Mathf.Min(mSyncRetryDelay * 2, SERVER_TIME_INTERVAL);
+            return;
+        }
+        RequestServerTime();
     }
 
     #endregion
@@ -386,7 +457,8 @@
     #endregion
 
     /// <summary>
-    /// Drives the audio manager and the network handler every frame; Escape, which Unity also
+    /// Drives the audio manager, the network handler and the server-time sync every frame; Escape,
+    /// which Unity also
     /// reports for the Android back button, exits through the Android interface.
     /// </summary>
     void Update() {
@@ -395,6 +467,22 @@
             AndroidInterfaceController.Current.Exit();
         }
         GameNetHandler.Instance.Update();
+        // After the network handler, so an answer from this frame counts before its request expires.
+        UpdateServerTimeSync();
+    }
+
+    /// <summary>
+    /// Syncs the server time again on return from the background, because the device clock may have
+    /// been changed and the realtime clock may have stood still. Unity can also report false at
+    /// startup, so only a pause seen after the sync began leads to a new request.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus) {
+        if (pauseStatus) {
+            mSyncPaused = mSyncStarted;
+        } else if (mSyncPaused) {
+            mSyncPaused = false;
+            StartSyncServerTime();
+        }
     }
 
     /// <summary>
